On the referee availability page, a referee can tick "no double matches" and still have double match types such as senior/senior or 11/8 ticked, so contradictory answers can be saved. Tapping "no double matches" should clear all five double match types, and tapping any of those types should clear "no double matches". The page should still open with whatever was stored.

The box for no double matches is created, added and aligned, and no Click handler is attached to it. No tap on it affects any other box. The page already knows the idea of answers that exclude each other: EightAndEightCheckbox_Click clears the 11/8 box and ElevenAndEightCheckbox_Click clears the 8/8 box. The gap is that the one box that rules out every double match type has no such rule, although its meaning contradicts each of them.

Take a referee with senior/senior and young/young ticked who then taps no double matches. Under the present lines all three end up ticked, and whoever reads that availability has to guess which answer counts. With the new handler only no double matches stays ticked. In the other direction, with no double matches ticked, a tap on 11/8 leaves both ticked today; afterwards only 11/8 remains, because the tap also clears the no double matches box.

I follow the Click pattern that the two existing handlers use. One handler on the no double matches box clears the five types, and one shared handler on the five types clears the no double matches box. I attach them all right after the last box is aligned, so the whole rule reads in one place and every field it touches has been assigned. The 11/8 and 8/8 boxes get this handler in addition to the one that keeps them apart; the two clear different boxes, so their order does not matter. Disabling the five types while no double matches is ticked would be the other route, but it needs the enabled state worked out on load as well, and it forces an extra tap on a referee who has changed their mind.

The handlers clear unconditionally, as the existing pair does. Checking the tapped box's Checked value first would depend on whether the control flips its state before or after raising Click, which would have to be confirmed. The cost shows only when the stored answers already contradict each other: unticking one side then clears the other side too. In a consistent state the other side is already empty, so unticking changes nothing else. Setting Checked from code probably does not raise Click, since the 11/8 and 8/8 handlers already set each other's box and would otherwise call one another. The cleared values should reach the model by the same route those handlers rely on, and that is worth confirming by saving after a tap.

Nothing runs on load, so a contradictory stored answer still appears as it is until the referee taps a box in this group. The page is opened by pushing a new RefereeAccesibilityFragment, and that works as before. A check should cover a tap on no double matches with all types that can coexist ticked, a tap on each of the five types with no double matches ticked, and that switching between 11/8 and 8/8 still leaves just one of them ticked.

@@ -431,6 +431,15 @@
                 _noDoubleMatchCheckbox = GetCheckbox(ViewModel.CheckboxLabel_NoNoDoubleMatches);
                 v.Add(_noDoubleMatchCheckbox);
                 AlignCheckbox(_noDoubleMatchCheckbox);
+
+                // "No double matches" contradicts every double match type, so a tap on either
+                // side clears the other. The 11/8 and 8/8 boxes keep their own handlers as well.
+                _noDoubleMatchCheckbox.Click += NoDoubleMatchCheckbox_Click;
+                _seniorSeniorCheckbox.Click += DoubleMatchTypeCheckbox_Click;
+                _seniorYoungCheckbox.Click += DoubleMatchTypeCheckbox_Click;
+                _youngYoungCheckbox.Click += DoubleMatchTypeCheckbox_Click;
+                _elevenAndEightCheckbox.Click += DoubleMatchTypeCheckbox_Click;
+                _eightAndEightCheckbox.Click += DoubleMatchTypeCheckbox_Click;
             });
 
             // ReactiveCommand.Execute returns an observable that only runs the command once
@@ -536,6 +545,27 @@
             _elevenAndEightCheckbox.Checked = false;
         }
 
+        /// <summary>
+        /// Fires on a user tap of "no double matches" and unticks all five double match types.
+        /// </summary>
+        private void NoDoubleMatchCheckbox_Click(object sender, EventArgs e)
+        {
+            _seniorSeniorCheckbox.Checked = false;
+            _seniorYoungCheckbox.Checked = false;
+            _youngYoungCheckbox.Checked = false;
+            _elevenAndEightCheckbox.Checked = false;
+            _eightAndEightCheckbox.Checked = false;
+        }
+
+        /// <summary>
+        /// Shared by the five double match types. A user tap on any of them unticks
+        /// "no double matches".
+        /// </summary>
+        private void DoubleMatchTypeCheckbox_Click(object sender, EventArgs e)
+        {
+            _noDoubleMatchCheckbox.Checked = false;
+        }
+
         private void ElevenAndEightCheckbox_Click(object sender, EventArgs e)
         {
             _eightAndEightCheckbox.Checked = false;
